The mini-game plays panel only picks up new values when it is enabled or when its countdown runs out. If plays or the recovery time change while it is open, it keeps showing the old count, button and timer. And if the countdown ends before the player data has moved on, the panel starts the same expired countdown again.

While open, the panel should always match the player data. A countdown that has run out should not restart for the same recovery time until the panel is reopened; meanwhile the timer stays in view and the button stays usable.

The panel is a snapshot. `OnEnable` calls `InitPlayTimes`, the timer's finished handler calls it again, and the header comment names those two as the occasions on which it runs. `Update` exists but its body is empty, so between those two moments nothing in the panel looks at `PlayerData`.

That is fine as long as the numbers only change when the panel is closed or when a countdown ends. I doubt that holds. The panel carries a vitamin sprite and a button that becomes interactable when plays have run out, so a player can probably regain plays while the panel is on screen, and a server answer can probably arrive at any time as well.

Take an open panel with 0 plays and a recovery time of 12:00. The condition `nextUpdateTime != null && playerPlayTimes < playTimesLimit` is true with the limit of 1, so the button is enabled, sprite 1 is shown and the countdown starts. If the energy in `PlayerData` then rises to 2, the text still says 0, the button still invites the player to act and the timer keeps running towards 12:00. With the new behaviour the next `Update` sees 2 against a drawn 0, stops the timer and redraws: the text becomes 2, the button is disabled, sprite 0 is shown and the timer object is hidden.

A second gap sits in the finished handler. It calls `InitPlayTimes` and nothing else, so when the countdown to 12:00 ends while `PlayerData` still holds 0 plays and 12:00, the condition is true again and `SetUnitTimeSpan` and `StartTimer` run with a time that has just passed. What the timer does with that I have to infer, but most likely it finishes straight away and calls the handler again, and the panel goes round in circles until the data changes. If it raises the event from inside `StartTimer`, that would even be recursion.

The two gaps belong together. The restart loop is, by accident, the only thing that keeps looking at the data after expiry. If I merely stop the restart, the panel goes stale at exactly the moment the player is watching it. If I only add the live check, the loop stays. So the panel needs a regular comparison with `PlayerData` plus a memory of which recovery time has already been counted down.

For the comparison I use `Update`, which is already there and empty. A change event on `PlayerData` would be neater, but I know of none to subscribe to, and inventing one means work outside this class. Comparing one number and one nullable date per frame is cheap, provided the two properties are plain reads. That still has to be checked, as does the assumption that the recovery time is a stored value: if it were computed afresh from the clock on every read, it would differ each frame and the panel would redraw constantly.

What to compare against matters. The obvious candidates are `playerPlayTimes` and `nextUpdateTime`, but `GetPlayerMiniGameInfo` is public and exists to load data without drawing it. A caller that uses it alone would bring the cache level with `PlayerData` while the screen stays behind, and the comparison would miss the change. I therefore keep `shownPlayTimes` and `shownRecoverTime`, written at the top of `ShowPlayTimesInfo`, so they mean what the player currently sees. They are set before the timer starts, which also keeps them correct if the finished event arrives during `StartTimer`.

For the expired countdown I considered comparing the recovery time with the device clock. I reject that, because nothing here says whether the time is local, UTC or server time, and a wrong guess would suppress valid countdowns. Remembering the time whose countdown ended needs no clock at all. The handler copies `shownRecoverTime` into `finishedRecoverTime` before it redraws, and a recovery time equal to that one counts as overdue.

That gives three situations, and a small private enum makes them readable: no recovery to show, counting down, and overdue. `GetRecoveryState` returns `None` when the time is null or the plays have reached the limit, which is the exact negation of the present condition, so the split between the two branches stays where it is. Overdue shares the recovering look: button enabled, sprite 1, timer object active. Only the two timer calls are skipped.

Running the expiry example through the new lines: the countdown to 12:00 ends, 12:00 is remembered, the redraw finds 0 plays and 12:00 and resolves to `Overdue`, and the timer is left alone. When `PlayerData` later reports 1 play, `Update` notices 1 against 0 and the normal available view appears. If it instead reports 0 plays with 12:30, that differs from the remembered time and a new countdown starts.

The memory must not outlive its use. `OnEnable` clears it, so reopening the panel tries the countdown once more, as every enable does today. The branch without a recovery clears it too. If the time is still in the past after reopening, the worst case is one more countdown that ends and is then remembered, not a loop. An outside caller of `InitPlayTimes` does see one difference: after expiry with unchanged data it no longer restarts the timer.

When `Update` finds a difference it calls `StopTimer` before `InitPlayTimes`. Otherwise a move from 12:00 to 12:30 would call `StartTimer` on a timer that is still running, and I cannot rule out that two countdowns would then overlap. I put the stop there and not in the drawing method, so the enable path keeps its present sequence of timer calls. The header says the panel already stops the timer once plays reach the limit, so stopping an idle timer should be harmless.

One quieter case improves as well. With 0 plays and no recovery time, the panel takes the second branch today: button disabled, sprite 0, timer hidden. If the time arrives a moment later, nothing happens until the panel is reopened. That first view stays as it is, but the arrival of the time now counts as a difference and the countdown appears on the next frame.

The existing tests expect the text "5" with the timer object inactive, and the text "0" with the timer object active and the button interactable; both outcomes follow from the new lines too. New tests should pin down that a change from 0 to 2 plays shows up after one `Update` without a re-enable, that a finished event with unchanged data does not start the timer again while its object stays active, that a later recovery time does start it, and that disabling and enabling the panel permits one more start. A test that `Update` leaves the timer alone when nothing has changed is worth having too, since a needless restart every frame would be the most damaging mistake here.

@@ -2,8 +2,11 @@
  * Shows the player's remaining mini-game plays and, when none are left, a countdown to the next
  * recovery. Values come from PlayerData. InitPlayTimes reads them, redraws the count, button,
  * vitamin sprite and timer, and then stops the timer if plays have reached the limit. It runs on
- * every enable and again whenever the timer finishes, so the panel refreshes itself once the
- * recovery time passes.
+ * every enable, whenever the timer finishes, and whenever Update finds that the values in
+ * PlayerData no longer match the ones on screen.
+ *
+ * A countdown that has run out is not started again for the same recovery time. The panel then
+ * waits, with the timer still in view, until PlayerData delivers new values or it is reopened.
  */
 using Assets.Resource.Common;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -25,6 +28,15 @@
         private ObscuredInt playerPlayTimes;
         private DateTime? nextUpdateTime;
         /// <summary>
+        /// The values last drawn on the panel. Update compares them with PlayerData.
+        /// </summary>
+        private ObscuredInt shownPlayTimes;
+        private DateTime? shownRecoverTime;
+        /// <summary>
+        /// The recovery time whose countdown has already run out, or null if there is none.
+        /// </summary>
+        private DateTime? finishedRecoverTime;
+        /// <summary>
         /// With a limit of 1, the recovery state applies only at 0 plays; 1 or more counts as
         /// available.
         /// </summary>
@@ -38,6 +50,8 @@
 
         void OnEnable()
         {
+            // Reopening the panel allows the countdown to be tried once more.
+            finishedRecoverTime = null;
             InitPlayTimes();
         }
 
@@ -50,7 +64,14 @@
 
         void Update()
         {
-
+            if (!IsPanelOutdated())
+            {
+                return;
+            }
+
+            // Ends a countdown that belongs to the old values before the new ones are drawn.
+            Main.TimerInfo.StopTimer();
+            InitPlayTimes();
         }
 
         public void GetPlayerMiniGameInfo()
@@ -60,17 +81,49 @@
         }
 
 
+        /// <summary>
+        /// True when PlayerData holds other values than the ones last drawn.
+        /// </summary>
+        private bool IsPanelOutdated()
+        {
+            ObscuredInt latestPlayTimes = PlayerData.Instance.Player_MiniGameEnergy;
+            DateTime? latestRecoverTime = PlayerData.Instance.Player_MiniGameEnergyRecoverTime;
+
+            return latestPlayTimes != shownPlayTimes || latestRecoverTime != shownRecoverTime;
+        }
+
+        /// <summary>
+        /// A recovery needs both a recovery time and fewer plays than playTimesLimit.
+        /// </summary>
+        private RecoveryState GetRecoveryState()
+        {
+            if (nextUpdateTime == null || playerPlayTimes >= playTimesLimit)
+            {
+                return RecoveryState.None;
+            }
+
+            return nextUpdateTime == finishedRecoverTime
+                ? RecoveryState.Overdue
+                : RecoveryState.CountingDown;
+        }
+
         public void ShowPlayTimesInfo()
         {
+            // Set before the timer starts, because the finished handler relies on them.
+            shownPlayTimes = playerPlayTimes;
+            shownRecoverTime = nextUpdateTime;
+
             if (Main.LastPlayTimesText != null)
             {
                 Main.LastPlayTimesText.text = playerPlayTimes.ToString();
             }
 
-            // Needs both a recovery time and fewer plays than playTimesLimit. Example: 0 plays
-            // with a time set enables the target button, shows sprite 1 and starts the countdown,
-            // while 2 plays disable the button, show sprite 0 and hide the timer.
-            if (nextUpdateTime != null && playerPlayTimes < playTimesLimit)
+            RecoveryState recoveryState = GetRecoveryState();
+
+            // Example: 0 plays with a time set enables the target button, shows sprite 1 and
+            // starts the countdown unless it has already run out, while 2 plays disable the
+            // button, show sprite 0 and hide the timer.
+            if (recoveryState != RecoveryState.None)
             {
                 Main.TargetPanelBtn.interactable = true;
 
@@ -81,10 +134,14 @@
 
                 Main.TimerInfoObj.SetActive(true);
 
-                // The condition above has already checked that the nullable is not null, so the
-                // cast cannot throw.
-                Main.TimerInfo.SetUnitTimeSpan((DateTime)nextUpdateTime);
-                Main.TimerInfo.StartTimer();
+                // An overdue recovery only waits for PlayerData to change; see Update.
+                if (recoveryState == RecoveryState.CountingDown)
+                {
+                    // GetRecoveryState has already checked that the nullable is not null, so the
+                    // cast cannot throw.
+                    Main.TimerInfo.SetUnitTimeSpan((DateTime)nextUpdateTime);
+                    Main.TimerInfo.StartTimer();
+                }
             }
             else
             {
@@ -96,6 +153,7 @@
                 }
 
                 Main.TimerInfoObj.SetActive(false);
+                finishedRecoverTime = null;
             }
         }
 
@@ -113,7 +171,19 @@
 
         private void timerInfo_OnTimerFinished(object sender, EventArgs e)
         {
+            // Remembered before the redraw, so the same recovery time is not counted down again.
+            finishedRecoverTime = shownRecoverTime;
             InitPlayTimes();
+        }
+
+        private enum RecoveryState
+        {
+            /// <summary>Plays are available, or no recovery time is known.</summary>
+            None,
+            /// <summary>The countdown to the recovery time is to be shown running.</summary>
+            CountingDown,
+            /// <summary>The countdown has run out, but PlayerData has not changed yet.</summary>
+            Overdue
         }
 
         [Serializable]
